The WFH add page tests only ever save full days. Sessions appear solely in refusal cases, so nothing pins down what gets stored when someone asks for half days. A multi-day request that starts on a second half and ends on a first half, a single half day, and taking the free half of a day already half booked by WFH or leave are all untested. The remarks limit is only checked from the refusing side, at 251 characters. Cover these accepted cases and check the stored sessions per date, so a regression in half-day handling is caught.

Every saved entry in these tests is a full-day request. The first test posts 19/01/2027 to 20/01/2027 and checks that both dates come back as "Full Day". It builds that check inline, with a string_agg over WFH_Dates joined to WFH_Entry and ordered by WFHDate. Sessions appear elsewhere only as inputs that should fail. In the rule test, ddl_SessionFrom "Second Half" on a two-day range should raise "Last Date Session cannot be Full Day". ddl_SessionTo "First Half" should raise "Last Date Session must be Full Day". A first half on 4 Feb should clash with an approved WFH already cut to the first half. A second half on 8 Feb should clash with a leave over both halves. So the suite says a lot about what is refused and nothing about what is stored when a half-day request succeeds.

The two refusal messages imply the valid shape of a multi-day half-day request. If the first day is a second half, the last day must not be a full day, so the accepted form runs from a second half to a first half. I want a test that submits exactly that over three working days and checks each stored date. From 19/01/2027 Second Half to 21/01/2027 First Half, the result should be "2027-01-19 Second Half,2027-01-20 Full Day,2027-01-21 First Half". The middle day should be a full day. Today nothing checks that the chosen halves land on the edge dates only.

A single day is also worth pinning. The refusal cases for 4 Feb and 8 Feb set only ddl_SessionFrom on one-day ranges and leave ddl_SessionTo at its default. That strongly suggests a one-day request takes its session from the first dropdown alone. A second submit in the same test, for 26/01/2027 with ddl_SessionFrom "First Half", should add "2027-01-26 First Half" after the three earlier dates. Under the default company both entries are expected to be approved at once, so the statuses read "Approved,Approved". That holds whatever order string_agg picks.

The clash rules need their other side tested too. The rule test proves a first-half request on a day whose first half is taken is refused. Nothing proves that the second half of that day is still open. I mean to seed two dates. On 2 Mar 2027 I seed an approved WFH entry cut to "First Half", the same way the rule test does for 4 Feb. On 3 Mar I seed an approved leave covering only the first half, with Leave_SessionFrom and Leave_SessionTo both "First Half". Second-half requests on both days should then save.

The same test should also keep a refusal to show the half-day check is real. A full-day request on 03/03/2027 must be refused with "a Leave already exists on 03/03/2027", the same wording the rule test expects for 08/02/2027. I place that refusal first. Once the second-half WFH is saved, a full-day request on 3 Mar could clash with either the leave or the new WFH, and the expected message would be ambiguous.

After the two second halves are saved, the stored dates should read "2027-03-02 First Half,2027-03-02 Second Half,2027-03-03 Second Half". Here the existing inline ordering falls short. With two rows on 2 Mar, ORDER BY WFHDate alone leaves the tie in any order the database likes. So I move the query into a helper next to Status and order by WFHDate and then Session. Alphabetically "First Half" sorts before "Full Day", which sorts before "Second Half", so same-day rows come out stably.

The helper is named Sessions and follows Status. It takes a Person and returns the joined string through Convert.ToString, so "" again means nothing was saved. The first test then calls it instead of repeating the query. For that test the result is unchanged: with distinct dates the extra sort key changes nothing, and it still gives "2027-01-19 Full Day,2027-01-20 Full Day". No check is loosened. The three seeded-plus-new entries in the free-half test are all approved, so I can assert "Approved,Approved,Approved" without depending on string_agg order.

I considered adding the half-day acceptances to the rule test's case table. That table is built around failure: each case checks one alert, and the test ends by asserting that only "Pending,Approved" remains. A success in that loop would break that final check and muddle the test's purpose. Separate tests with their own employees keep the Emp_Id queries scoped, as the header promises.

Checking the remarks boundary also belongs with the accepted cases. The rule test refuses 251 characters with "Remarks cannot exceed 250 characters." and refuses "Others" without remarks. Neither the exact limit nor "Others" with remarks is shown to pass. One request for 19/01/2027 with reason "Others" and 250 'x' characters covers both. It should alert "WFH request submitted successfully.", store the remarks unchanged, and store a single "2027-01-19 Full Day". If the limit check were off by one, with greater-or-equal instead of greater, this test would catch it.

Dates need care so that no weekend or holiday rule interferes, if the page has any. In 2027, 1 Jan is a Friday, so 19, 20, 21 and 26 Jan are a Tuesday, Wednesday, Thursday and Tuesday. 1 Mar falls 59 days after 1 Jan, which is three weekdays on, so it is a Monday and 2 and 3 Mar are a Tuesday and Wednesday. All of these lie in 2027, where the suite already has year settings, unlike the 2030 date in the refusal case.

Alerts may or may not accumulate across posts on one Browser. To be safe, after several submits I check the database and not the alert list. I check an alert only where it is the first or the specific expected message, as the rule test already does. Each Submit starts with a fresh GET, so the session dropdowns return to their defaults between requests. That is why the single-day submit sets only ddl_SessionFrom.

The header comment lists what the tests check: whose entry, status, dates and remarks. Since the new tests check the session stored for each date, I extend that sentence to say so. Otherwise it would understate the file's scope.

Everything used already exists in the file in the same form: Db.Employee, Db.Entry, Db.Scalar with one named parameter, Person.LogIn, Code and Id, Browser.Alerts, Submit, Status and new string(char, int). Assert.Equal against the object that Db.Scalar returns follows the existing "it's flu" check. No new import is needed. The new tests go after the rule test and at the end of the class, and no existing test's expectations change.

@@ -1,7 +1,8 @@
 /*
  * Drives the WFH add page through Browser against the running application and checks the result in
- * the database and the mail pickup folder: whose entry was saved, its status, dates and remarks,
- * and which alerts and mails followed. Each test creates its own employees with Db.Employee, so
+ * the database and the mail pickup folder: whose entry was saved, its status, dates, the session
+ * stored for each date and remarks, and which alerts and mails followed. Each test creates its own
+ * employees with Db.Employee, so
  * the Emp_Id queries only see rows that test made.
  */
 using System;
@@ -33,6 +34,17 @@
         return Convert.ToString(Db.Scalar("SELECT string_agg(WFH_Status, ',') FROM WFH_Entry WHERE Emp_Id = @id", "@id", p.Id));
     }
 
+    /// <summary>
+    /// Lists every date of all the person's entries as "yyyy-mm-dd Session", joined with commas in
+    /// date order. Two halves of one date come First Half before Second Half, and "" means no date
+    /// was saved.
+    /// </summary>
+    static string Sessions(Person p)
+    {
+        return Convert.ToString(Db.Scalar(
+            "SELECT string_agg(WFHDate || ' ' || Session, ',' ORDER BY WFHDate, Session) FROM WFH_Dates JOIN WFH_Entry USING (WFH_Id) WHERE Emp_Id = @id", "@id", p.Id));
+    }
+
     [Fact]
     public void An_employee_applies_for_two_full_days()
     {
@@ -43,8 +55,7 @@
         // applicant's mail carries no approval link.
         Assert.Equal("Approved", Status(p));
         Assert.Equal("it's flu", Db.Scalar("SELECT Remarks FROM WFH_Entry WHERE Emp_Id = @id", "@id", p.Id));
-        Assert.Equal("2027-01-19 Full Day,2027-01-20 Full Day", Convert.ToString(Db.Scalar(
-            "SELECT string_agg(WFHDate || ' ' || Session, ',' ORDER BY WFHDate) FROM WFH_Dates JOIN WFH_Entry USING (WFH_Id) WHERE Emp_Id = @id", "@id", p.Id)));
+        Assert.Equal("2027-01-19 Full Day,2027-01-20 Full Day", Sessions(p));
         string mail = Assert.Single(Mails.To(p.Mail));
         Assert.Contains("Subject: Work From Home Application - ", mail);
         Assert.Contains("<td>19/01/2027</td>", mail);
@@ -98,6 +109,37 @@
     }
 
     [Fact]
+    public void The_free_half_of_a_day_can_still_be_taken()
+    {
+        Person p = Db.Employee(3);
+        // An approved WFH cut to the first half of 2 Mar and a leave on only the first half of
+        // 3 Mar leave the second half of both days free.
+        Db.Scalar("UPDATE WFH_Dates SET Session = 'First Half' WHERE WFH_Id = @id", "@id", Db.Entry(p, "Approved", new DateTime(2027, 3, 2), new DateTime(2027, 3, 2)));
+        Db.Scalar("INSERT INTO Leave_Application (Employee_Code_Id, FromDate, ToDate, Leave_SessionFrom, Leave_SessionTo, Status) " +
+            "VALUES (@c, '2027-03-03', '2027-03-03', 'First Half', 'First Half', 'Approved')", "@c", p.Code);
+        Browser b = p.LogIn();
+        // The full day still clashes with the leave's first half and is refused.
+        Submit(b, "txt_FromDate", "03/03/2027", "txt_ToDate", "03/03/2027", "ddl_WFHReason", "Personal");
+        Assert.Contains("a Leave already exists on 03/03/2027", b.Alerts);
+        Submit(b, "txt_FromDate", "02/03/2027", "txt_ToDate", "02/03/2027", "ddl_SessionFrom", "Second Half", "ddl_WFHReason", "Personal");
+        Submit(b, "txt_FromDate", "03/03/2027", "txt_ToDate", "03/03/2027", "ddl_SessionFrom", "Second Half", "ddl_WFHReason", "Personal");
+        // Both second halves are saved next to the seeded first half.
+        Assert.Equal("2027-03-02 First Half,2027-03-02 Second Half,2027-03-03 Second Half", Sessions(p));
+        Assert.Equal("Approved,Approved,Approved", Status(p));
+    }
+
+    [Fact]
+    public void Remarks_of_exactly_250_characters_are_accepted_with_Others()
+    {
+        Person p = Db.Employee(3);
+        // 250 characters is the limit itself, and Others with remarks given must pass.
+        Browser b = Submit(p.LogIn(), "txt_FromDate", "19/01/2027", "txt_ToDate", "19/01/2027", "ddl_WFHReason", "Others", "txt_Remarks", new string('x', 250));
+        Assert.Contains("WFH request submitted successfully.", b.Alerts);
+        Assert.Equal(new string('x', 250), Db.Scalar("SELECT Remarks FROM WFH_Entry WHERE Emp_Id = @id", "@id", p.Id));
+        Assert.Equal("2027-01-19 Full Day", Sessions(p));
+    }
+
+    [Fact]
     public void An_ineligible_or_unknown_employee_cannot_be_chosen_on_behalf()
     {
         Person other = Db.Employee(3, eligible: false);
@@ -180,4 +222,19 @@
         b.Post("btn_Submit", "txt_EmployeeId", p.Code, "txt_FromDate", "20/01/2027", "txt_ToDate", "20/01/2027", "ddl_WFHReason", "Medical");
         Assert.Equal(q.Code, Db.Scalar("SELECT WFH_EmployeeID FROM WFH_Entry WHERE Emp_Id = @id", "@id", q.Id));
     }
+
+    [Fact]
+    public void A_request_from_a_second_half_to_a_first_half_keeps_both_half_days()
+    {
+        Person p = Db.Employee(3);
+        Browser b = Submit(p.LogIn(), "txt_FromDate", "19/01/2027", "txt_ToDate", "21/01/2027",
+            "ddl_SessionFrom", "Second Half", "ddl_SessionTo", "First Half", "ddl_WFHReason", "Medical");
+        Assert.Contains("WFH request submitted successfully.", b.Alerts);
+        // Only the first and last dates carry the chosen halves; the day between is a full day.
+        Assert.Equal("2027-01-19 Second Half,2027-01-20 Full Day,2027-01-21 First Half", Sessions(p));
+        // A single day takes its session from ddl_SessionFrom alone.
+        Submit(b, "txt_FromDate", "26/01/2027", "txt_ToDate", "26/01/2027", "ddl_SessionFrom", "First Half", "ddl_WFHReason", "Medical");
+        Assert.Equal("2027-01-19 Second Half,2027-01-20 Full Day,2027-01-21 First Half,2027-01-26 First Half", Sessions(p));
+        Assert.Equal("Approved,Approved", Status(p));
+    }
 }
